The managed-application catalog can only be fetched one page at a time. A caller that wants several consecutive pages has to write its own loop, and a range that runs past the last allowed page is only refused after the valid pages have been downloaded. The catalog class should offer a way to read an inclusive range of pages, for both public and member access, delivering them in order and letting the caller stop early. A bad range should fail immediately with the existing invalid-request error. Single-page fetching must behave as it does today.

Today the class offers one public and one member method, each taking a single page number and handing it to GetPageAsync. That method refuses anything below 1 or above 10,000 with a LauncherApiException carrying invalid_managed_application_catalog_request. Nothing here knows about more than one page, so anyone who wants pages 3 to 5 has to call three times and keep the counter themselves.

The cost shows at the upper bound. The check sees one page per call, so a caller looping from 9,999 to 10,001 passes it twice, pays for two downloads, and only then has the third call refused. The mistake was already present in the arguments, but no place in the class ever holds both ends at once. A reversed loop, from 5 to 3, is quieter still: it fetches nothing and reports nothing.

I want two range methods beside the single-page ones, GetPublicPagesAsync and GetMemberPagesAsync, each taking a first and a last page, both inclusive. They return IAsyncEnumerable rather than a task of a list. A list would hold every parsed page in memory until the last one arrives, and it would force the whole range to be fetched. With a stream, a caller who finds what it needs on page 3 stops enumerating, and pages 4 and 5 are never requested. The pages are fetched strictly one after another, which keeps the order obvious and puts no burst of parallel requests on the service.

One trap is that an async iterator runs none of its body until enumeration starts. If the range check lived inside the iterator, a bad range would surface at the first await foreach step, possibly far from the call that caused it. So the public methods stay ordinary methods that check their arguments and then return the private iterator ReadPagesAsync. For member access the token is validated first and the range second, the same order the single-page member method follows, where the token check precedes any page check. If the token stops being accepted partway through a long range, the failing request should surface from that step of the enumeration, after the earlier pages have been delivered.

The bounds should exist in one place, so I move them into a small ValidatePageRange helper that refuses a first page below 1, a last page above 10,000, or a first page greater than the last. GetPageAsync then calls it with the same number at both ends. With equal ends the third condition can never hold, and the other two collapse to exactly the present test. Page 0 and page 10,001 are still refused with the same code, while 1 and 10,000 still pass. Because GetPageAsync is async, the single-page refusal still arrives through the returned task, as it does now, whereas the range methods throw straight from the call.

Under the new methods, 9,999 to 10,001 throws before any request goes out, and 5 to 3 throws as well instead of yielding an empty sequence. A range of 3 to 5 yields three pages in that order, and 7 to 7 yields exactly one. Cancellation works whether the token is passed to the method or supplied through WithCancellation, because the iterator parameter carries EnumeratorCancellation. That attribute and the enumerable type need two more using directives, and the header comment, which speaks of one page and both public methods, has to be reworded.

Callers that hold the class through an interface will probably not see the range methods until that interface declares them too. I leave that alone here, because widening an interface breaks any other type that implements it, and whether such types exist still has to be checked. Nothing about the existing signatures changes.

Tests should pin down that an invalid range throws at the call itself with no request made, that 1 and 10,000 are both accepted as ends, and that pages arrive in ascending order. A further case should break out after the first page and confirm that only one request was sent. For member access, a bad token combined with a bad range should report the token problem. The existing single-page checks for 0 and 10,001 should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Fetches one page of the managed-application catalog and parses it into a page record. Both
- * public methods funnel into GetPageAsync, which checks the page number, picks the request path,
+ * Fetches pages of the managed-application catalog and parses each into a page record. All public
+ * methods funnel into GetPageAsync, which checks the page number, picks the request path,
  * downloads the document and parses its UTF-8 JSON with a parser built once from the options.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +36,15 @@
         return GetPageAsync(ManagedApplicationCatalogAccess.Public, page, accessToken: null, cancellationToken);
     }
 
+    public IAsyncEnumerable<LauncherManagedApplicationCatalogPage> GetPublicPagesAsync(
+        int firstPage,
+        int lastPage,
+        CancellationToken cancellationToken)
+    {
+        ValidatePageRange(firstPage, lastPage);
+        return ReadPagesAsync(ManagedApplicationCatalogAccess.Public, firstPage, lastPage, accessToken: null, cancellationToken);
+    }
+
     public Task<LauncherManagedApplicationCatalogPage> GetMemberPageAsync(
         int page,
         string accessToken,
@@ -44,17 +55,47 @@
         return GetPageAsync(ManagedApplicationCatalogAccess.Member, page, accessToken, cancellationToken);
     }
 
+    public IAsyncEnumerable<LauncherManagedApplicationCatalogPage> GetMemberPagesAsync(
+        int firstPage,
+        int lastPage,
+        string accessToken,
+        CancellationToken cancellationToken)
+    {
+        LauncherAuthTokens.ValidateToken(accessToken, "psp_at_", "access");
+        ValidatePageRange(firstPage, lastPage);
+        return ReadPagesAsync(ManagedApplicationCatalogAccess.Member, firstPage, lastPage, accessToken, cancellationToken);
+    }
+
+    // Runs only once enumerated, so the public methods check their arguments before calling it.
+    private async IAsyncEnumerable<LauncherManagedApplicationCatalogPage> ReadPagesAsync(
+        ManagedApplicationCatalogAccess access,
+        int firstPage,
+        int lastPage,
+        string accessToken,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        for (int page = firstPage; page <= lastPage; page++)
+        {
+            yield return await GetPageAsync(access, page, accessToken, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static void ValidatePageRange(int firstPage, int lastPage)
+    {
+        // Pages run from 1 to 10,000 inclusive, and a range may not run backwards.
+        if (firstPage < 1 || lastPage > 10_000 || firstPage > lastPage)
+        {
+            throw new LauncherApiException("invalid_managed_application_catalog_request");
+        }
+    }
+
     private async Task<LauncherManagedApplicationCatalogPage> GetPageAsync(
         ManagedApplicationCatalogAccess access,
         int page,
         string accessToken,
         CancellationToken cancellationToken)
     {
-        // Pages run from 1 to 10,000 inclusive, so 0 or 10,001 throws before any request.
-        if (page < 1 || page > 10_000)
-        {
-            throw new LauncherApiException("invalid_managed_application_catalog_request");
-        }
+        ValidatePageRange(page, page);
 
         // The public path adds a "catalog/" prefix, and only member requests carry a token.
         string path = access == ManagedApplicationCatalogAccess.Public
